The hint locale matching picks the wrong language or none at all for several ordinary inputs. Player culture names are matched by their first two letters and by substrings, so "kok-IN" (Konkani) is treated as Korean. "zh-Hans-HK" is treated as Traditional Chinese, and the legacy "zh-CHT" as Simplified. The fallback tag must also be spelled exactly as a table tag, so "fallback: EN" or "fallback: en-GB" silently matches nothing and the player gets an empty hint. Culture names and fallback tags should resolve by whole subtags, with the script taking precedence over the region for Chinese.

Sentence builds its table only from lines whose tag is exactly one of seven spellings: "zh-CN", "zh-TW", "en", "ja", "ko", "de" or "fr". It then looks up two keys. The first is the player's language, passed through PlayerTag. The second is the text after "fallback:", which is only trimmed and then used directly as the dictionary key. The table uses an ordinal comparer. So the player's language is normalised, but the fallback is not. A hint author who writes "fallback: EN", "fallback: en-GB" or "fallback: zh-Hant" gets no match. When the player's own language is also missing from the table, the result is an empty string.

PlayerTag has its own problems, and they come from how it reads the name. For anything starting with "zh" it uses case-insensitive Contains checks for "TW", "Hant", "HK" and "MO". Any hit gives "zh-TW". A script subtag does not outrank a region, so "zh-Hans-HK" and "zh-Hans-MO" both come out as Traditional Chinese, even though the name says Simplified outright. The legacy neutral name "zh-CHT" contains none of the four strings, so it falls through to "zh-CN", which is the wrong script. For every other language the method takes the first two characters of the name. That turns "kok-IN" into "ko", so a Konkani player is shown the Korean entry. Any three-letter primary subtag that happens to start with a supported pair is misread the same way.

The fix I want is to parse the name into subtags instead of looking at prefixes and substrings. I trim the name and split it at '-' or '_', since both separators turn up in culture and locale strings. The first subtag, lowercased, is the language. Only a whole primary subtag of "zh", "ja", "ko", "de", "fr" or "en" selects a tag, so "kok" falls to the default arm and gives "". The existing switch stays and now switches on that primary subtag instead of a two-character slice.

For Chinese I move the decision into a small private helper. It makes two passes over the remaining subtags. The first pass looks for an explicit script: "Hant" or the legacy "CHT" means traditional, and "Hans" or "CHS" means simplified. Whichever script subtag appears first settles the answer. Only when no script is present does the second pass check the regions "TW", "HK" and "MO". Both passes use whole-subtag, case-insensitive equality, so a region can never override a stated script. The fallback when nothing matches is "zh-CN", as today.

I considered keeping the Contains checks and adding "Hans" as an early exit. That would fix "zh-Hans-HK", but "zh-CHT" would still be wrong, and the substring approach would stay fragile. A separate region list in a dictionary felt heavier than the three literal comparisons need. Two short loops read clearly enough.

For the fallback, the natural move is to run the parsed fallback text through PlayerTag as well. Then both lookups compare keys in the same form, and an author can write the fallback the way culture names are written. I need to check that this stays compatible for every fallback that works today. The only fallbacks that could match before were the seven exact table tags. PlayerTag maps "en", "ja", "ko", "de" and "fr" to themselves. "zh-TW" has the region "TW" and no script, so it stays "zh-TW". "zh-CN" has neither a script nor a traditional region, so it stays "zh-CN". Nothing that matched before stops matching.

PlayerTag returns "" for a blank or unmappable fallback. The lookup should therefore test for a non-empty fallback instead of only a non-null one. In practice the table never holds an empty key, because only the seven named tags are stored. Still, stating the condition keeps the intent obvious, and it mirrors the `language.Length > 0` guard on the player lookup just above. The closing comment, which says a table with neither tag yields an empty string, stays true.

Here is a concrete example. The warning is "fr: Suivez la route\nen: Follow the road\nfallback: EN" and the language is "ja-JP". Today the player tag is "ja", which is absent. The fallback key is the literal "EN", which is also absent, so Sentence returns "". With the change the fallback becomes "en" and the result is "Follow the road". For the table "ko: 길을 따라가세요\nen: Follow the road\nfallback: en" with "kok-IN", today PlayerTag gives "ko" and returns the Korean line. With the change it gives "", so the English fallback is chosen.

Existing behaviour the program depends on keeps working. "fr-CA" still gives "fr" and picks the French entry. "ja-JP" still gives "ja", so a hint with an English fallback still answers in English. A table holding only "fr" with a "ja-JP" player still yields "". A warning with no recognised tag, such as "code: plain text", never reaches either lookup and still returns "plain text". ForTray passes null, which is still caught by the blank check and returns "", so its comment stays accurate.

There are a few edge cases in the new parsing. A name like "zh--TW" produces an empty subtag, which matches nothing and is harmless. A name with no separator at all, such as "zhTW", used to pass the StartsWith test. It now has the primary subtag "zhtw" and maps to "". That is not a Windows culture name, so I accept the change. Leading or trailing spaces around the name are trimmed before splitting, which the old code did not do.

The doc comment on PlayerTag needs to say that it also handles fallback tags, that it matches whole subtags, and that the script decides before the region. The file header, which describes PlayerTag as mapping culture names onto the table tags, should mention that the fallback goes through the same mapping. The comment near the fallback parsing should note the normalisation.

Tests should pin down several cases. "zh-Hans-HK" and "zh-Hans-MO" must give "zh-CN". "zh-Hant-CN" and "zh-CHT" must give "zh-TW". "zh-HK" must still give "zh-TW". "kok-IN" must give "", and "en_US" must give "en". In Sentence, "fallback: EN" and "fallback: en-GB" must select the "en" entry when the player's language is missing. An unmappable fallback, such as "fallback: xx", must still produce "".

@@ -1,7 +1,8 @@
 /*
  * Splits a hint warning into lines and builds a tag-to-text table from lines for seven fixed
  * language tags, plus an optional fallback tag. It then chooses the player's mapped tag, then the
- * fallback. PlayerTag maps a culture name onto those same tags.
+ * fallback. PlayerTag maps a culture name onto those same tags, and the fallback tag is mapped the
+ * same way, so "EN", "en-GB" or "zh-Hant" name the same entry as "en" or "zh-TW".
  */
 namespace GameNavigator.Contracts;
 
@@ -36,7 +37,9 @@
             // Among tagged lines, a later line with the same tag overwrites an earlier one.
             if (line.StartsWith("fallback:", StringComparison.Ordinal))
             {
-                fallback = line["fallback:".Length..].Trim();
+                // The fallback goes through PlayerTag so it is compared in the same form as the
+                // player's language; a fallback that maps to no tag becomes "".
+                fallback = PlayerTag(line["fallback:".Length..].Trim());
                 continue;
             }
 
@@ -66,7 +69,7 @@
             return exact;
         }
 
-        if (fallback is not null && table.TryGetValue(fallback, out var chosen))
+        if (!string.IsNullOrEmpty(fallback) && table.TryGetValue(fallback, out var chosen))
         {
             return chosen;
         }
@@ -76,7 +79,11 @@
         return "";
     }
 
-    /// <summary>Maps a Windows UI culture name to a table tag.</summary>
+    /// <summary>
+    /// Maps a Windows UI culture name, or a hint's fallback tag, to a table tag. The name is split
+    /// into subtags at '-' or '_', and only a whole primary subtag selects a language, so "kok-IN"
+    /// is not Korean. For Chinese, a script subtag decides before any region.
+    /// </summary>
     public static string PlayerTag(string name)
     {
         if (string.IsNullOrWhiteSpace(name))
@@ -84,18 +91,14 @@
             return "";
         }
 
-        if (name.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
+        var subtags = name.Trim().Split('-', '_');
+        var primary = subtags[0].ToLowerInvariant();
+        if (primary == "zh")
         {
-            return name.Contains("TW", StringComparison.OrdinalIgnoreCase) ||
-                   name.Contains("Hant", StringComparison.OrdinalIgnoreCase) ||
-                   name.Contains("HK", StringComparison.OrdinalIgnoreCase) ||
-                   name.Contains("MO", StringComparison.OrdinalIgnoreCase)
-                ? "zh-TW"
-                : "zh-CN";
+            return IsTraditionalChinese(subtags) ? "zh-TW" : "zh-CN";
         }
 
-        var tag = name.Length >= 2 ? name[..2].ToLowerInvariant() : name.ToLowerInvariant();
-        return tag switch
+        return primary switch
         {
             "ja" => "ja",
             "ko" => "ko",
@@ -105,4 +108,39 @@
             _ => ""
         };
     }
+
+    private static bool IsTraditionalChinese(string[] subtags)
+    {
+        // A script subtag, or the legacy CHT/CHS names, states the script outright and wins over
+        // any region, so "zh-Hans-HK" stays simplified and "zh-Hant-CN" is traditional.
+        for (var i = 1; i < subtags.Length; i++)
+        {
+            var subtag = subtags[i];
+            if (subtag.Equals("Hant", StringComparison.OrdinalIgnoreCase) ||
+                subtag.Equals("CHT", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (subtag.Equals("Hans", StringComparison.OrdinalIgnoreCase) ||
+                subtag.Equals("CHS", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        // Without a script, the regions that customarily use traditional characters decide.
+        for (var i = 1; i < subtags.Length; i++)
+        {
+            var subtag = subtags[i];
+            if (subtag.Equals("TW", StringComparison.OrdinalIgnoreCase) ||
+                subtag.Equals("HK", StringComparison.OrdinalIgnoreCase) ||
+                subtag.Equals("MO", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
